Images made from a noise grid can never hold more than 256 distinct colours, however fine the noise is. Each value is cut down to a whole step of the colour table, so on large textures, or with colour maps that change quickly, smooth slopes show up as visible bands. Values that fall between two steps should get an in-between shade, alpha included. Most pixels will change slightly, and abrupt jumps in a colour map may soften within a single step. The lowest and highest values must keep their present colours, and a completely flat grid must still render in the first colour.

CreateImage scales each noise value into 0 to 1 using the grid's minimum and range, multiplies by 255 and casts to int. The cast throws away everything after the decimal point, and the whole number left over picks one entry of the colour table. The float grid carries far more detail than that, so wherever the colour map moves by several levels per entry, a gentle slope in the noise turns into flat strips with a jump between them. The information needed to avoid this is already computed; it is simply dropped at the cast.

Take a grid with minimum -1 and maximum 1. A value of 0 scales to 0.5 and then to 127.5, while 0.003 scales to about 127.88. Today both become 127 and get the same pixel. Suppose entry 127 has red 100 and entry 128 has red 105: both pixels have red 100. If I keep the fraction as a weight out of 256, the first gets 128 and the second 225, and the rounded blend gives red 103 and 104. The slope is now visible in the output, and the step at the next entry shrinks from five levels to one at most.

The obvious alternative is a bigger table. I don't favour it, because the array is handed to colorMap.Fill, and whether every colour map copes with another length would have to be checked first. A larger table also only makes the bands narrower. Calling the colour map per pixel would be exact, but it bypasses the table that this class is built around and depends on code I would have to check. Blending between two neighbouring entries leaves Fill and the 256-entry array exactly as they are and confines the change to the pixel loop and one small helper.

The blend works on packed ARGB integers, one byte at a time, so alpha is treated like the other channels. Since each pixel now needs two entries, I convert the filled table to integers once per image instead of calling ToArgb twice per pixel. That costs a 256-element array per call, which is small next to the image. The helper returns at once when the weight is zero or both entries are equal, so flat stretches of a colour map skip the channel work. The note about byte order on little-endian memory still matters and moves to where the packing now happens.

The top end needs care. The grid maximum lands exactly on 255, and the entry after it does not exist, so the neighbour index is capped at 255. The weight is zero there anyway, so the maximum keeps entry 255 just as it does now, and the minimum keeps entry 0. The other trap is a flat grid: the range is zero, the division gives NaN, and the present code leans on the cast producing something that the clamp turns into 0, which C# does not promise. I clamp the float before casting and phrase the lower test as "not greater than zero", so NaN reliably goes to entry 0.

One consequence deserves to be stated openly. If a colour map deliberately jumps between two entries, values inside that one slice, 1/255 of the range, now get a mixture instead of the lower entry. I think that is acceptable, because the slice is narrow and the jump stays where it was. TextureGenerator passes its previous image, the noise data, the colour map and an interpolator; the signature is untouched, so that call compiles as before and simply receives smoother pixels.

A test should use a small grid with known minimum and maximum and a table whose neighbours differ by several levels. It should pin the two end colours exactly, check that a midpoint value falls strictly between its two entries in each differing channel, and include a pair with falling channels, since the difference is then negative and the rounding shift must still stay within bounds. A map with varying alpha and a grid of identical values, expected to come out entirely in entry 0, would cover the rest.

@@ -1,6 +1,7 @@
 /*
  * Turns a generated noise grid into a 32-bit BGRA image by scaling each value between the grid's
- * minimum and maximum onto a 256-entry colour table filled from the colour map.
+ * minimum and maximum onto a 256-entry colour table filled from the colour map, and blending the
+ * two entries that the scaled value falls between.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,26 @@
 		
 		public ImageCreator() { colors = new Color[256]; }
 		
+		/// <summary>
+		/// Mixes two packed ARGB colours channel by channel, alpha included. A weight of 0 gives
+		/// the first colour; each step up to 255 moves 1/256 of the way to the second.
+		/// </summary>
+		static int Blend(int from, int to, int weight)
+		{
+			if (weight == 0 || from == to)
+				return from;
+			
+			int result = 0;
+			for (int shift = 0; shift < 32; shift += 8)
+			{
+				int a = (from >> shift) & 0xFF;
+				int b = (to >> shift) & 0xFF;
+				// Adding 128 before the shift rounds to the nearest level.
+				result |= (a + (((b - a) * weight + 128) >> 8)) << shift;
+			}
+			return result;
+		}
+		
 		public unsafe Atalasoft.Imaging.AtalaImage CreateImage( Atalasoft.Imaging.AtalaImage reuse, NoiseData noiseData, 
 		                                   ColorMap colorMap, IColorInterpolator interp)
 		{
@@ -26,6 +47,9 @@
 			int height = noiseData.AllParams.ImageHeight;			
 			colorMap.Fill(colors, interp); 
 				
+			// ToArgb packs 0xAARRGGBB, which on little-endian memory is laid out as B, G, R, A.
+			int[] palette = Array.ConvertAll(colors, c => c.ToArgb());
+			
 			// Try to reuse old image
 			Atalasoft.Imaging.AtalaImage img = reuse;
 			
@@ -46,17 +70,19 @@
 				for (int x = 0; x < width; ++x )
 				{
 					float noiseValue = noise[x, y];
-					// Example: with min -1 and max 1, a value of 0 gives 0.5, which becomes 127
-					// after truncation.
+					// Example: with min -1 and max 1, a value of 0 gives 0.5, which becomes
+					// position 127.5, halfway between entries 127 and 128.
 					noiseValue = (noiseValue - minValue) / valueRange;
 					
-					int val = (int)(noiseValue * 255);
-					if(val < 0) val = 0;
-					else if(val > 255) val = 255;
+					// The negated test also sends NaN, the result for a flat grid, to entry 0.
+					float position = noiseValue * 255;
+					if(!(position > 0)) position = 0;
+					else if(position > 255) position = 255;
 					
-					// ToArgb packs 0xAARRGGBB, which on little-endian memory is laid out as B, G,
-					// R, A.
-					pixelPtr[x] = colors[val].ToArgb();
+					int index = (int)position;
+					int next = Math.Min(index + 1, 255);
+					int weight = (int)((position - index) * 256);
+					pixelPtr[x] = Blend(palette[index], palette[next], weight);
 				}
 			}
 			return img;
